CommonRuleDetails handles malformed attributes in a rule node inconsistently. An unparsable enabled value falls back to its default, but an unparsable actionId becomes 0, which counts as a real id, so several bad rules end up sharing it. Likewise scoped="yes" silently turns scoping off, although a missing scoped attribute means true. Any optional attribute that is missing or cannot be parsed should take its documented default, and a bad actionId should get a freshly assigned id. The attribute names and defaults, now repeated across the constructor, reading and writing, should each be stated once so they cannot drift apart. Valid rule nodes must read and write exactly as today.

CreateFromXml reads five of its optional settings with the same pattern: it takes the attribute's value, substitutes a default string when the attribute is missing, and passes the result to TryParse. The return value of TryParse is ignored. That works for a missing attribute, because the substituted string always parses. It goes wrong for an attribute that is present but malformed, because TryParse then sets its out variable to the type's default, which is 0 or false, and not to the setting's default.

For enterOnly, inherit and copyReturn the two defaults happen to coincide, since all three are false. For actionId and scoped they do not. The existing comment in CreateFromXml admits this: it says that actionId="x" gives 0, which then counts as a real id, and that scoped="yes" gives false. The behaviour is therefore known, but I see nothing in these lines that makes it desirable.

The enabled flag already behaves the way I want. GetEnabledSetting checks the result of TryParse and returns true when the value is missing or unparsable. Its summary even points out that it differs from the other flags. So the file contains both the problem and a good model for the solution, and the natural step is to make that model the general rule.

Take a node with a valid signature and actionId="x". Today the null-coalescing expression yields "x", int.TryParse fails and actionId is 0. The constructor compares 0 with -1, finds them different and keeps 0 as ActionId. With a reader that checks the parse result, the same node yields -1, so the constructor calls GetNewActionId and the rule gets its own id. Two such nodes share id 0 today and get two different ids afterwards. An empty actionId="" and a number too large for an int follow the same path.

Now take scoped="yes" on a node that is otherwise valid. Today bool.TryParse fails and isScoped is false, which is the opposite of what a node without the attribute gets. Afterwards it is true, the same as for the missing attribute. Someone who writes "yes" most likely means true, but I am not going to interpret such words. The rule is simply that a value which does not parse counts as not given.

I consider throwing on a malformed value instead. That would surface the mistake, but it would also stop rule files from loading that load today, and it would contradict how enabled already treats bad input. Falling back is the milder change and the consistent one. The signature attribute stays required: reading Value on a missing one still throws, because no sensible default exists for it.

The smallest repair would be to test the result of TryParse for actionId and scoped alone. I prefer two small helpers, one for booleans and one for integers, each taking the node, the attribute name and the default. GetEnabledSetting then becomes the boolean helper with two more parameters, and every optional setting passes through the same check. A later flag whose default is true cannot repeat the scoped mistake as long as it uses the helper. A single generic helper taking a parse delegate would be possible too, but for two types it would be harder to read than the code it replaces.

The defaults deserve the same treatment. They appear once in the constructor's optional parameters and again as strings such as "true" and "-1" in CreateFromXml, and enabled has its default in a third form as a literal return. If someone changed one of them, a rule built in code and a rule read from a node without the attribute would quietly differ. Constants used by both the constructor and CreateFromXml remove that risk. C# accepts private constants as default values of public parameters, and the values stay the same, so a caller such as LoggingRule, which passes enabled, enterOnly, isScoped and inherit by name, keeps compiling and gets what it gets today.

The names have a similar problem. Each attribute name is a literal in CreateFromXml or GetEnabledSetting and again in AddXAttributes, and "dont-inherit" appears both where the children are selected and where they are created. The header comment promises that the writing methods use the same names, yet nothing enforces it. One constant per name makes the promise hold by construction. The strings themselves must not change, because stored rule files depend on them, and I also keep the order in which AddXAttributes adds the attributes.

Round trips are where the current behaviour does lasting harm. A node with scoped="yes" is read as false, and AddXAttributes then writes scoped as False. The typing mistake has become a valid but wrong setting, and nothing in the written node shows that it was ever anything else. With the fallback in place the written value is True, and a malformed actionId is written back as the id that was drawn for it. Reading that output again gives the same values, since both parse.

There is one side effect for callers. A malformed actionId now draws from _idCounter, which all instances share, so rules without an id that are created later get a number one higher than they would today. Ids drawn this way are probably not relied on for their exact values, because they already depend on the order of construction. The drawn id can also equal an id that some other node states explicitly. That is already possible for every rule without an id, and I leave it alone here.

Several inputs must not move. An explicit actionId="0" parses, so it stays 0, and the constructor's comment that 0 is kept remains true. An explicit actionId="-1" still asks for a new id, because the constant for an unassigned id keeps the value -1. The values "True" and "False", as bool.ToString writes them, still parse, and so do their lower-case forms. ComponentLdapRule and TriggerRule both obtain their details through CreateFromXml, so they pick up the new fallback without any change of their own.

Three comments need attention. The one in CreateFromXml describes the faulty fallback and has to state the new rule. The summary on GetEnabledSetting, which sets enabled apart from the other flags, no longer holds once all of them behave alike. The header comment should say where the names and defaults live and what happens to an unparsable value, because that is what a reader who wants to add a setting needs first.

A test should build a node with actionId="x" and scoped="yes" and check that IsScoped is true and that ActionId is not 0. It should read two nodes with a malformed actionId and check that their ids differ, rather than compare them with fixed numbers, since the counter is shared across the whole process. It should also pin down that actionId="0" stays 0, that scoped="false" stays false and that enabled="maybe" still gives true. Finally, a node with every flag set to the opposite of its default should survive CreateFromXml followed by AddXAttributes with the same names and values.

@@ -2,7 +2,8 @@
  * Holds the settings every rule shares: the parsed signature, an action id, instrumentation flags
  * and the signatures excluded from inheritance. CreateFromXml reads them from a rule node's
  * attributes and dont-inherit children. AddXAttributes and AddXElements write the same names back,
- * so a node can be read, changed and written again.
+ * so a node can be read, changed and written again. The names and the defaults are the constants at
+ * the top of the class; an optional attribute that is missing or unparsable takes its default.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
         /// </summary>
         private static int _idCounter;
 
+        // Names in a rule node, used for reading and writing alike. Stored rule files contain them.
+        private const string SignatureAttribute = "signature";
+        private const string ActionIdAttribute = "actionId";
+        private const string EnabledAttribute = "enabled";
+        private const string EnterOnlyAttribute = "enterOnly";
+        private const string ScopedAttribute = "scoped";
+        private const string InheritAttribute = "inherit";
+        private const string CopyReturnAttribute = "copyReturn";
+        private const string DontInheritElement = "dont-inherit";
+
+        /// <summary>
+        /// Means that no id was given; the constructor draws a new one for it.
+        /// </summary>
+        private const int UnassignedActionId = -1;
+
+        // Defaults of the optional settings, shared by the constructor and CreateFromXml.
+        private const bool DefaultEnabled = true;
+        private const bool DefaultEnterOnly = false;
+        private const bool DefaultScoped = true;
+        private const bool DefaultInherit = false;
+        private const bool DefaultCopyReturn = false;
+
         public string MethodSignature => SigInfo?.GetSignature();
 
         public int ActionId { get; }
@@ -31,8 +54,9 @@
 
         public bool Enabled { get; set; }
 
-        public CommonRuleDetails(string sig, int actionId = -1, bool enabled = true, bool enterOnly = false,
-            bool isScoped = true, bool inherit = false, bool copyReturn = false,
+        public CommonRuleDetails(string sig, int actionId = UnassignedActionId, bool enabled = DefaultEnabled,
+            bool enterOnly = DefaultEnterOnly, bool isScoped = DefaultScoped,
+            bool inherit = DefaultInherit, bool copyReturn = DefaultCopyReturn,
             IEnumerable<MethodSignatureInfo> inheritBlacklist = null)
         {
             SigInfo = MethodSignatureParser.ParseMethodSignature(sig);
@@ -44,7 +68,7 @@
             CopyReturn = copyReturn;
             // -1 means no id was given, so a new one is drawn; any other value, including 0, is
             // kept as it is.
-            ActionId = actionId == -1 ? GetNewActionId() : actionId;
+            ActionId = actionId == UnassignedActionId ? GetNewActionId() : actionId;
         }
 
         private static int GetNewActionId()
@@ -58,18 +82,16 @@
         {
             // The signature attribute is required; without it the indexer returns null and reading
             // Value throws.
-            string sig = node.Attributes["signature"].Value;
+            string sig = node.Attributes[SignatureAttribute].Value;
 
-            bool enabled = GetEnabledSetting(node);
-
-            // Missing attributes take the defaults shown. A present value that fails to parse
-            // leaves its type's default instead: actionId="x" gives 0, which then counts as a real
-            // id, and scoped="yes" gives false.
-            int.TryParse(node.Attributes["actionId"]?.Value ?? "-1", out int actionId);
-            bool.TryParse(node.Attributes["enterOnly"]?.Value ?? "false", out bool enterOnly);
-            bool.TryParse(node.Attributes["scoped"]?.Value ?? "true", out bool isScoped);
-            bool.TryParse(node.Attributes["inherit"]?.Value ?? "false", out bool inherit);
-            bool.TryParse(node.Attributes["copyReturn"]?.Value ?? "false", out bool copyReturn);
+            // Missing and unparsable attributes both take the defaults the constructor uses, so
+            // actionId="x" gets a newly drawn id and scoped="yes" gives true.
+            int actionId = GetIntSetting(node, ActionIdAttribute, UnassignedActionId);
+            bool enabled = GetBoolSetting(node, EnabledAttribute, DefaultEnabled);
+            bool enterOnly = GetBoolSetting(node, EnterOnlyAttribute, DefaultEnterOnly);
+            bool isScoped = GetBoolSetting(node, ScopedAttribute, DefaultScoped);
+            bool inherit = GetBoolSetting(node, InheritAttribute, DefaultInherit);
+            bool copyReturn = GetBoolSetting(node, CopyReturnAttribute, DefaultCopyReturn);
 
             IEnumerable<MethodSignatureInfo> dontInheritBlacklist = GetInheritBlacklist(node);
 
@@ -77,16 +99,29 @@
         }
 
         /// <summary>
-        /// Unlike the other flags, an unparsable enabled value falls back to true.
+        /// Returns defaultValue when the attribute is missing or is not a valid boolean.
         /// </summary>
-        private static bool GetEnabledSetting(XmlNode node)
+        private static bool GetBoolSetting(XmlNode node, string name, bool defaultValue)
         {
-            XmlAttribute enabled = node.Attributes["enabled"];
-            if (enabled != null && bool.TryParse(enabled.Value, out bool val))
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute != null && bool.TryParse(attribute.Value, out bool val))
             {
                 return val;
             }
-            return true;
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Returns defaultValue when the attribute is missing or is not a valid integer.
+        /// </summary>
+        private static int GetIntSetting(XmlNode node, string name, int defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute != null && int.TryParse(attribute.Value, out int val))
+            {
+                return val;
+            }
+            return defaultValue;
         }
 
         /// <summary>
@@ -95,7 +130,7 @@
         /// </summary>
         private static IEnumerable<MethodSignatureInfo> GetInheritBlacklist(XmlNode node)
         {
-            XmlNodeList dontInheritNodes = node.SelectNodes("dont-inherit");
+            XmlNodeList dontInheritNodes = node.SelectNodes(DontInheritElement);
             if (dontInheritNodes == null)
             {
                 return null;
@@ -115,15 +150,15 @@
 
         internal void AddXAttributes(XElement xml)
         {
-            xml.Add(new XAttribute("signature", MethodSignature));
-            xml.Add(new XAttribute("actionId", ActionId.ToString()));
+            xml.Add(new XAttribute(SignatureAttribute, MethodSignature));
+            xml.Add(new XAttribute(ActionIdAttribute, ActionId.ToString()));
             // bool.ToString writes True or False, which bool.TryParse reads back in any case, so
             // the flags survive a round trip.
-            xml.Add(new XAttribute("copyReturn", CopyReturn.ToString()));
-            xml.Add(new XAttribute("enterOnly", EnterOnly.ToString()));
-            xml.Add(new XAttribute("inherit", Inherit.ToString()));
-            xml.Add(new XAttribute("scoped", IsScoped.ToString()));
-            xml.Add(new XAttribute("enabled", Enabled.ToString()));
+            xml.Add(new XAttribute(CopyReturnAttribute, CopyReturn.ToString()));
+            xml.Add(new XAttribute(EnterOnlyAttribute, EnterOnly.ToString()));
+            xml.Add(new XAttribute(InheritAttribute, Inherit.ToString()));
+            xml.Add(new XAttribute(ScopedAttribute, IsScoped.ToString()));
+            xml.Add(new XAttribute(EnabledAttribute, Enabled.ToString()));
         }
 
         internal void AddXElements(XElement xml)
@@ -132,7 +167,7 @@
 
             foreach (MethodSignatureInfo sigInfo in InheritBlacklist)
             {
-                var dontInheritNode = new XElement("dont-inherit", sigInfo.GetSignature());
+                var dontInheritNode = new XElement(DontInheritElement, sigInfo.GetSignature());
                 xml.Add(dontInheritNode);
             }
         }
